The code that changes a shipping container's detail lines repeats the same rules in several places. MergeDetails and UpdateDetails each carry their own version of adding quantities onto a line with the same PICK_ID or creating a new numbered line. Two AddDetails overloads each repeat the status check and the marking of pick rows as loaded. A rule changed in one place can easily be missed in the other, leaving containers that differ by entry point. Each rule should exist once, with no change in results, checks, save points or public signatures for existing callers.

The problem is plain duplication of business rules. In UpdateDetails the code collects the incoming pick ids, narrows the existing lines to those ids, works out the next LINE_ID, and loops over the incoming lines to either add onto a match or insert a new line. MergeDetails begins the same way, with newDetailPickIds in place of pickIds, and its loop ends in the same queued insert and the same newInsertModels list. Only the local names differ.

The two AddDetails overloads have the same trouble in two smaller pieces. Both set _status to New, call CheckExist, build a list from New and PartPick, widen it with operationStatus when that has entries, and pass the result to CheckOrderStatus. Both then finish by collecting the PICK_ID values of the container lines and, if there are any, marking pick rows as loaded. In the overload taking ready-made lines, that marking is a dictionary of three columns, a where dictionary and a SQL command.

This matters because these are rules, not incidental shapes. If a fifth figure ever has to be summed when a pick is merged, it has to be summed on both paths, and nothing in the code says so. The same goes for a fourth column on the pick rows. A comment in the ready-made-lines overload already says it uses the same values as the pick-detail overload, which is a promise kept only by hand.

I want three private methods, one per rule. MergeOrInsertDetails takes the mapped incoming lines and the container's existing lines and returns the lines it inserted. CheckBeforeAddDetails does the status reset and check. FlagPicksAsLoaded takes the container lines and marks their pick rows. Since the class is partial, I choose fairly specific names, and it still has to be checked that no other part already declares one with the same signature; a build settles that immediately.

The obvious alternative is to have UpdateDetails call MergeDetails, since the flows are so close. I decide against it. UpdateDetails also runs CheckShippingOrderMatch, and callers do set IsCheckShippingOrderMatch to true just before calling it, so that check has to stay in its present position among the others. MergeDetails also appends the inserted lines to the list it is given. Folding one into the other would need switches for these differences, and the entry points would become harder to read than they are now.

Sharing only the middle part avoids that. Each entry point keeps its own checks, its own way of getting the existing lines and its own follow-up. In MergeDetails the follow-up is UpdateOrderByNewDetails with the inserted lines, UpdateOrderTotal with every incoming DTO, and then the AddRange. In UpdateDetails the same two total calls come straight after the helper returns, with the same arguments as today.

The AddRange deserves care. One caller passes its own list of container details into MergeDetails, so it probably relies on the new lines appearing there. I keep that call in MergeDetails, after the totals, where it stands now. The helper only reads the list to find matches and the highest LINE_ID, and I say so in a comment so that nobody later assumes it maintains the list.

Take an example for UpdateDetails. The container has one line with PICK_ID "P1", SCONTAINER_QTY 3 and LINE_ID 4, and the incoming lines are "P1" with quantity 2 and "P2" with quantity 1. Today lineId starts at 4 and becomes 5, "P1" goes to 5, and "P2" is inserted with LINE_ID 5, so newInsertModels holds only "P2". With the helper, the same two lists go in, "P1" again ends at 5, and the returned list again holds only "P2" with LINE_ID 5. For a container with no lines the starting value is 0, so the first inserted line gets 1 both ways.

One quirk should survive unchanged. The candidates for a match are picked from the existing lines before the loop starts, so two incoming lines with the same PICK_ID and no existing line are inserted as two separate lines. That may or may not be wanted, but changing it would alter stored data, and it does not belong in work meant to keep results the same.

For the status check, suppose a caller has first called SetOperationStatus with PartReview, as one caller does before adding container details. The ready-made-lines overload today builds New, PartPick, PartReview and checks against those three. CheckBeforeAddDetails builds the same three in the same order. With operationStatus null, both give just New and PartPick. The reset of _status stays first, before CheckExist, because the checks may read it; the helper's name only speaks of checking, so its comment mentions the reset.

What surrounds that check also has to stay put. The pick-detail overload goes on to CheckPickDetailStatus right afterwards, while the other overload has a comment explaining that it skips the pick-status and customer checks. I therefore leave those calls in the overloads and do not pull them into the shared method, so that the deliberate difference remains easy to see.

For the marking of pick rows, the condition is on the number of lines, not on usable pick ids. A single line whose PICK_ID is null still gives a list of one entry, so the SQL command runs. An empty list gives a count of 0 and nothing runs. FlagPicksAsLoaded keeps that exact condition, and I carry the remark about lines without a PICK_ID into it, merged with the one about no lines being generated, since both now describe the same statement. Both overloads call it at the very end, after their last Commit, so the order of database work does not move.

One comment needs correcting along the way. The note beside the queued insert says that MergeDetails never commits, but the insert now also serves UpdateDetails, which can save its work itself. I reword it to say that the shared method never commits and leaves saving to its caller, which holds for both paths. The reference to the pick-detail overload beside the SQL command becomes a short remark at the call.

A test should pin the two entry points against each other: the same existing line and the same incoming lines through MergeDetails and UpdateDetails should give equal quantities, weights, volumes and LINE_IDs. I would add that a list passed to MergeDetails gains exactly the inserted lines, and that both AddDetails paths accept a status added through SetOperationStatus and refuse it otherwise. A final case should check that both paths leave the same three values on the pick rows: IS_LOAD and IS_BIND_CONTAINER at "Y", and CARTON_TYPE from the container's creation mode.

@@ -86,6 +86,25 @@
             }
 
             var newDetailModels = AutoMapperTool.Map<List<ShippingContainerDetailEditDTO>, List<shipping_container_detail>>(newDetailDTOs);
+            var newInsertModels = MergeOrInsertDetails(newDetailModels, targetContainerDetailModels);
+
+            // UpdateOrderByNewDetails receives only the inserted lines. UpdateOrderTotal receives
+            // every incoming DTO, including those merged into existing lines.
+            UpdateOrderByNewDetails(newInsertModels);
+            UpdateOrderTotal(newDetailDTOs, true);
+            targetContainerDetailModels.AddRange(newInsertModels);
+        }
+
+        /// <summary>
+        /// 按PICK_ID合并到已有箱明细，无匹配时新增箱明细
+        /// </summary>
+        /// <param name="newDetailModels"></param>
+        /// <param name="targetContainerDetailModels"></param>
+        /// <returns>新增的箱明细</returns>
+        private List<shipping_container_detail> MergeOrInsertDetails(List<shipping_container_detail> newDetailModels, List<shipping_container_detail> targetContainerDetailModels)
+        {
+            // The list of existing lines is only read here; a caller that wants the inserted lines
+            // in it adds them itself.
             var newDetailPickIds = newDetailModels.Select(n => n.PICK_ID).ToList();
 
             // Only existing lines whose PICK_ID also appears in the incoming set can receive
@@ -120,21 +139,15 @@
                     // lines get consecutive LINE_IDs in input order.
                     newDetail.LINE_ID = lineId++;
                     CommonMethod.AutoFillModelData(newDetail, _unity, true, true);
-                    // The insert is only queued here; MergeDetails never commits, so the caller's
-                    // unit of work must save it.
+                    // The insert is only queued here; this method never commits, so saving it is
+                    // left to the caller.
                     _repo.Insert(newDetail);
                     newInsertModels.Add(newDetail);
                 }
 
             }
 
-            // UpdateOrderByNewDetails receives only the inserted lines. UpdateOrderTotal receives
-            // every incoming DTO, including those merged into existing lines.
-            UpdateOrderByNewDetails(newInsertModels);
-            UpdateOrderTotal(newDetailDTOs, true);
-            targetContainerDetailModels.AddRange(newInsertModels);
-
-
+            return newInsertModels;
         }
 
 
@@ -166,36 +179,7 @@
             var originDetails = GetDetailsById(_order.SHIPPING_CONTAINER_ID);
 
             var newModels = AutoMapperTool.Map<List<ShippingContainerDetailEditDTO>, List<shipping_container_detail>>(detailDTOs);
-            var pickIds = newModels.Select(n => n.PICK_ID).ToList();
-            var targetDetails = originDetails.Where(n => pickIds.Contains(n.PICK_ID)).ToList();
-
-            var lineId = originDetails.Count == 0 ? 0 : originDetails.Max(n => n.LINE_ID.GetValueOrDefault());
-
-            lineId += 1;
-            var newInsertModels = new List<shipping_container_detail>();
-
-            foreach (var newDetail in newModels)
-            {
-
-                var targetDetail = targetDetails.FirstOrDefault(n => n.PICK_ID == newDetail.PICK_ID);
-                if (targetDetail != null)
-                {
-                    targetDetail.SCONTAINER_QTY = targetDetail.SCONTAINER_QTY + newDetail.SCONTAINER_QTY;
-                    targetDetail.TOTAL_GROSS_WGT = targetDetail.TOTAL_GROSS_WGT + newDetail.TOTAL_GROSS_WGT;
-                    targetDetail.TOTAL_NET_WGT = targetDetail.TOTAL_NET_WGT + newDetail.TOTAL_NET_WGT;
-                    targetDetail.TOTAL_VOLUME = targetDetail.TOTAL_VOLUME + newDetail.TOTAL_VOLUME;
-
-                    CommonMethod.AutoFillModelData(targetDetail, _unity, true, true);
-                }
-                else
-                {
-                    newDetail.SHIPPING_CONTAINER_ID = _order.SHIPPING_CONTAINER_ID;
-                    newDetail.LINE_ID = lineId++;
-                    CommonMethod.AutoFillModelData(newDetail, _unity, true, true);
-                    _repo.Insert(newDetail);
-                    newInsertModels.Add(newDetail);
-                }
-            }
+            var newInsertModels = MergeOrInsertDetails(newModels, originDetails);
 
             UpdateOrderByNewDetails(newInsertModels);
             UpdateOrderTotal(detailDTOs, true);
@@ -287,6 +271,46 @@
         /// <param name="pickDetails"></param>
         public void AddDetails(List<shipping_pick_detail> pickDetails, string lackNum)
         {
+            CheckBeforeAddDetails();
+
+            CheckPickDetailStatus(pickDetails);
+
+            CheckCustomer(pickDetails);
+
+            // The distinct shipping order ids are recorded first, because
+            // CheckShippingOrderCustomerName runs right after this.
+            SetAttachShippingOrderIds(pickDetails.Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList());
+
+            CheckShippingOrderCustomerName();
+
+
+            #region 保存箱明细信息
+
+            // The container lines are built from the pick rows, with lackNum passed through, and
+            // each is filled and queued for insert.
+            var containerDetails = GenerateContainerDetails(pickDetails, lackNum);
+            foreach (var containerDetail in containerDetails)
+            {
+                CommonMethod.AutoFillModelData(containerDetail, _unity, true, true);
+                _repo.Insert(containerDetail);
+            }
+
+            _unitofWork.Commit();
+            #endregion
+            
+            UpdateOrderByNewDetails(containerDetails);
+            UpdateOrderTotalQty(new List<string> { _order.SHIPPING_CONTAINER_ID });
+            _unitofWork.Commit();
+
+
+            FlagPicksAsLoaded(containerDetails);
+        }
+
+        /// <summary>
+        /// 添加箱明细前校验箱及其状态
+        /// </summary>
+        private void CheckBeforeAddDetails()
+        {
             // _status is reset to New before the checks run.
             _status = ShippingContainerStatus.New;
             CheckExist();
@@ -298,39 +322,17 @@
                 orderStatus.AddRange(operationStatus);
             }
             CheckOrderStatus(orderStatus.ToArray());
-
-            CheckPickDetailStatus(pickDetails);
-
-            CheckCustomer(pickDetails);
-
-            // The distinct shipping order ids are recorded first, because
-            // CheckShippingOrderCustomerName runs right after this.
-            SetAttachShippingOrderIds(pickDetails.Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList());
-
-            CheckShippingOrderCustomerName();
-
-
-            #region 保存箱明细信息
-
-            // The container lines are built from the pick rows, with lackNum passed through, and
-            // each is filled and queued for insert.
-            var containerDetails = GenerateContainerDetails(pickDetails, lackNum);
-            foreach (var containerDetail in containerDetails)
-            {
-                CommonMethod.AutoFillModelData(containerDetail, _unity, true, true);
-                _repo.Insert(containerDetail);
-            }
-
-            _unitofWork.Commit();
-            #endregion
-            
-            UpdateOrderByNewDetails(containerDetails);
-            UpdateOrderTotalQty(new List<string> { _order.SHIPPING_CONTAINER_ID });
-            _unitofWork.Commit();
-
-
+        }
+
+        /// <summary>
+        /// 标记箱明细对应的拣选明细为已装箱
+        /// </summary>
+        /// <param name="containerDetails"></param>
+        private void FlagPicksAsLoaded(List<shipping_container_detail> containerDetails)
+        {
             var pickIds = containerDetails.Select(n => n.PICK_ID).ToList();
-            // With no lines generated, the pick rows are left unflagged.
+            // Lines without a PICK_ID still contribute an entry, so the update below is skipped
+            // only when no lines are given.
             if (pickIds.Count > 0)
             {
                 //更新装箱状态
@@ -478,14 +480,7 @@
         {
             // This path takes ready-made lines, so it skips the pick-status and customer checks of
             // the pick-detail overload. It keeps the status check and the customer-name check.
-            _status = ShippingContainerStatus.New;
-            CheckExist();
-            var orderStatus = new List<int>() { ShippingContainerStatus.New, ShippingContainerStatus.PartPick };
-            if (operationStatus != null && operationStatus.Any())
-            {
-                orderStatus.AddRange(operationStatus);
-            }
-            CheckOrderStatus(orderStatus.ToArray());
+            CheckBeforeAddDetails();
 
             SetAttachShippingOrderIds(containerDetails.Select(n => n.SHIPPING_ORDER_ID).Distinct().ToList());
             CheckShippingOrderCustomerName();
@@ -510,26 +505,8 @@
             _unitofWork.Commit();
 
 
-            // Lines without a PICK_ID still contribute an entry, so the SQL update below runs
-            // whenever any line was given.
-            var pickIds = containerDetails.Select(n => n.PICK_ID).ToList();
-            if (pickIds.Count > 0)
-            {
-                //更新装箱状态
-                var setValue = new Dictionary<string, string>()
-                    {
-                        {nameof(shipping_pick_detail.IS_LOAD),"Y"},
-                        {nameof(shipping_pick_detail.CARTON_TYPE),pickCartonType[Order.CONTAINER_CREATION_MODE]},
-                        {"IS_BIND_CONTAINER","Y"}
-                    };
-                var whereValue = new Dictionary<string, List<string>>
-                    {
-                        {nameof(shipping_pick_detail.PICK_ID),pickIds}
-                    };
-                // Flags the source pick rows as loaded and bound, with the same values as the
-                // pick-detail overload.
-                CommonMethod.ExecuteUpdateSqlCommand(_unitofWork, nameof(shipping_pick_detail), setValue, whereValue);
-            }
+            // Flags the source pick rows as loaded and bound, as the pick-detail overload does.
+            FlagPicksAsLoaded(containerDetails);
         }
     }
 }
